The `play` job compares each playback with its recording and marks every differing key press or judgement with "MISMATCH". Those marks are buried in long per-key and per-tile listings, and the job never says whether a comparison came out clean. Someone reading the output, or a script checking it, has to scan every line to learn whether playback reproduced the run. Each comparison should end with a short line giving how many keys and judgements matched out of how many. The job should finish with one overall verdict covering both playback passes.

Today `Compare` takes the recorded keys and hits and a starting floor. It filters the recorded and the replayed Space presses to those at or after `from`, which is the floor's entry time minus 100 ms. It then prints one line per index up to the longer of the two lists and appends "  MISMATCH" when a side is missing or the two times differ by more than 20 ms. After that it prints one line per recorded hit from the floor on, and marks it when the judgements logged for that tile are not exactly the recorded margin. It returns nothing. `PlayJob` calls it twice: once after the full playback from tile 0, and once after moving to tile 4.

So the result of a comparison exists only as scattered suffixes on individual lines. Nothing counts them, and nothing tells the reader that a comparison passed. A full level produces many key and tile lines per pass, so a single stray mismatch is easy to miss. There is also no single line a script could look for.

I want `Compare` to count what it already decides. It still needs the same per-line output, because that is what shows where a playback drifted. I keep the conditions exactly as they are. A key row is a match only when both sides exist and are within 20 ms. A tile is a match only when the judged list equals the single recorded margin. I just name each outcome `same` and count the ones that fail. After both loops it prints "  matched: X of N key(s), Y of M judgement(s)", where N is the row count `Math.Max(rec.Count, got.Count)` and M is the number of recorded hits from the floor on. It returns the sum of key and judgement mismatches.

Returning the count, rather than keeping a static tally, fits how the job is written. `PlayJob` already threads its data through locals such as `recorded` and `made`. A static counter would also need resetting if the job ran twice in one process. So the first call becomes `int mismatches = Compare(..., 0)` and the second becomes `mismatches += Compare(..., 4)`. The method is private, so changing its return type from void to int affects nobody else. The callers elsewhere in the program use `Cards`, `RunReal`, `BuildReplayUI` and `OnPlaySceneLoaded`, not `Compare`.

I considered another approach: print only the mismatching lines and drop the rest. That would shorten the output, but it would remove information the job currently gives, namely the actual recorded and replayed times of every key. The task asks for a summary, not less detail, so every existing line stays and the summary is added below it.

The overall verdict goes at the end of `PlayJob`, after the "left to:" line and just before `OnPlaySceneLoaded` is removed from `sceneLoaded`. Putting it there leaves every existing line in its current order, so anything reading the output in sequence still finds what it expects. The last line then reads either "playback: every key and judgement matched" or "playback: K mismatch(es)". I build the text in a local first instead of nesting an interpolated string inside another, which keeps the line in the file's plain style.

Here is an example. Say that after `from` the recording holds three presses at 1000, 1500 and 2000 ms, and playback logged only 1005 and 1498. Today three key rows print: two plain, and the third as "recorded 2000 ms, replayed - ms  MISMATCH". Nothing else is said. With the new code the same three rows print, followed by "  matched: 2 of 3 key(s), ...", and the key part contributes 1 to the return value. Now take a tile whose judged list came out as two entries, for example the recorded margin logged twice. The `SequenceEqual` check fails, the tile line still ends in MISMATCH, the judgement part of the summary shows one fewer match, and the return value grows by one.

There are a few edge cases. If both lists are empty after filtering, the key loop runs zero times and the summary says "0 of 0 key(s)". That is honest, and it adds no mismatch. An extra replayed press beyond the recording counts as a mismatch, because `i < rec.Count` fails, exactly as the existing marker already treats it. Judgements are counted per recorded hit, not per tile seen in playback. So an extra judgement on a tile the recording never hit is not counted, which again matches what the current lines mark.

The doc comment on `Compare` says it prints the presses and judgements. It must now also say that it prints a tally and returns the number of mismatches, so the comment stays true.

A test should pin down three things. First, a clean playback yields a final line saying everything matched, with the per-pass summaries showing equal counts. Second, when the logged keys are altered, for example by clearing `PlayLog.Keys` before calling into the comparison, the summary counts drop and the verdict reports a nonzero number. Third, the existing per-line MISMATCH markers still appear exactly where they did before.

@@ -223,7 +223,7 @@
         RunReal(8);
         RunReal(0.3, false);
         Console.WriteLine($"played in {SceneManager.GetActiveScene().name}: {scrController.instance?.state} on tile {scrController.instance?.currentSeqID}");
-        Compare(recorded[1].keys, recorded[1].hits, 0);
+        int mismatches = Compare(recorded[1].keys, recorded[1].hits, 0);
 
         // Again, paused for half a second on the way, then moved to tile 4.
         PlayLog.Clear();
@@ -245,7 +245,7 @@
         RunReal(0.3, false);
         Console.WriteLine($"moved to tile 4, played: {scrController.instance?.state} on tile {scrController.instance?.currentSeqID}");
         // The keys before the new tile are all due at the key clock's start and come as one burst.
-        Compare(recorded[1].keys, recorded[1].hits, 4);
+        mismatches += Compare(recorded[1].keys, recorded[1].hits, 4);
 
         // The pause menu's quit leaves playback for the select scene.
         scrController.instance.QuitToMainMenu();
@@ -265,26 +265,41 @@
         StandIn.SetKey(KeyCode.Escape, false);
         Frames(1);
         Console.WriteLine($"left to: {SceneManager.GetActiveScene().name}");
+        // One verdict for both playback passes (the full run and the run from tile 4).
+        var verdict = mismatches == 0 ? "every key and judgement matched" : $"{mismatches} mismatch(es)";
+        Console.WriteLine($"playback: {verdict}");
         SceneManager.sceneLoaded -= OnPlaySceneLoaded;
     }
 
     /// <summary>
     /// Prints the recorded and the replayed Space presses and judgements from floor on (the song
     /// position of a press within 20 ms counts as the same time; the floor's own press may come a
-    /// little before its entry time).
-    /// </summary>
-    private static void Compare(List<double> keys, List<(int seq, HitMargin margin)> hits, int floor)
+    /// little before its entry time), then how many of each matched, and returns the number of
+    /// mismatches.
+    /// </summary>
+    private static int Compare(List<double> keys, List<(int seq, HitMargin margin)> hits, int floor)
     {
         double from = floor * 60000 / LevelBpm - 100;
         var rec = keys.Where(k => k >= from).ToList();
         var got = PlayLog.Keys.Where(k => k >= from).ToList();
-        for (int i = 0; i < Math.Max(rec.Count, got.Count); i++)
-            Console.WriteLine($"  key {i}: recorded {At(rec, i)} ms, replayed {At(got, i)} ms" + (i < rec.Count && i < got.Count && Math.Abs(rec[i] - got[i]) <= 20 ? "" : "  MISMATCH"));
+        int keyCount = Math.Max(rec.Count, got.Count), keyMisses = 0;
+        for (int i = 0; i < keyCount; i++)
+        {
+            bool same = i < rec.Count && i < got.Count && Math.Abs(rec[i] - got[i]) <= 20;
+            if (!same) keyMisses++;
+            Console.WriteLine($"  key {i}: recorded {At(rec, i)} ms, replayed {At(got, i)} ms" + (same ? "" : "  MISMATCH"));
+        }
+        int hitCount = 0, hitMisses = 0;
         foreach (var (seq, margin) in hits.Where(h => h.seq >= floor))
         {
             var judged = PlayLog.Hits.Where(h => h.seq == seq).Select(h => h.margin).ToList();
-            Console.WriteLine($"  tile {seq}: recorded {margin}, judged {string.Join(",", judged)}" + (judged.SequenceEqual(new[] { margin }) ? "" : "  MISMATCH"));
-        }
+            bool same = judged.SequenceEqual(new[] { margin });
+            hitCount++;
+            if (!same) hitMisses++;
+            Console.WriteLine($"  tile {seq}: recorded {margin}, judged {string.Join(",", judged)}" + (same ? "" : "  MISMATCH"));
+        }
+        Console.WriteLine($"  matched: {keyCount - keyMisses} of {keyCount} key(s), {hitCount - hitMisses} of {hitCount} judgement(s)");
+        return keyMisses + hitMisses;
     }
 
     private static string At(List<double> list, int i) => i < list.Count ? list[i].ToString("0") : "-";
